Calling the slide with a duration of zero while the shown value already equals the target never finishes. The rate becomes 0/0, the label shows a garbage number every frame and OnComplete never fires. A zero or negative duration should jump straight to the target and complete normally.

In `SlideToNumber(int, float)` the rate is computed as `speed = (targetNumber - number) / duration` with no check on `duration`. The coroutine then adds `speed * Time.deltaTime` each frame. It stops once `Mathf.Sign(speed) * (targetNumber - number) <= 0f`. With `duration` 0 and a gap of 0, `speed` is NaN. Every later `number` is NaN, and every comparison with NaN is false, so the loop never breaks. The label shows `(int)NaN` forever and `OnComplete` is never called. `number` also stays NaN afterwards, so any later two-argument slide computes a NaN rate again, and only `SetNumber` recovers it.

Take `SlideToNumber(120, 120, 0)`. Today it hangs as described. After the fix it shows 120 and calls `OnComplete` at once. `SlideToNumber(120, 150, 0)` today gets an infinite rate and breaks on the first pass. That happens inside `StartCoroutine`, before any yield, so it snaps to 150 synchronously. After the fix it still ends at 150, synchronously, but without passing through an infinite value. A negative duration today flips the sign of the rate, and the test breaks on the first pass, so it already snaps. Treating every `duration <= 0f` as "no animation" states that behaviour directly instead of leaving it to sign tricks.

I could special-case the NaN inside the loop. It is cleaner to refuse to start a coroutine at all when there is no time to slide over. That path still has to do exactly what the end of `slideTo` does: clear `playCoroutine`, set `number` to `targetNumber`, write the label and fire `OnComplete` once. I therefore move that tail into a small method and call it from both places, so the two can't drift apart. I also stop any running slide before deciding, so a zero-duration call cancels an earlier slide just as a normal call does.

Positive durations behave exactly as before. The rate formula and the coroutine start are unchanged, and `Start` always passes 1. A test should check three things. First, `SlideToNumber(120, 120, 0)` leaves the text at "120" and fires `OnComplete` exactly once. Second, a zero duration with a gap ends on the target. Third, a zero-duration call made during a running slide stops that slide.

@@ -56,12 +56,20 @@
     public void SlideToNumber(int to_number, float duration)
     {
         targetNumber = to_number;
-        // E.g. 120 to 150 over 1 second gives 30 per second, about 0.5 per frame at 60 fps.
-        speed = (targetNumber - number) / duration;
         if (playCoroutine != null)
         {
             StopCoroutine(playCoroutine);
+            playCoroutine = null;
         }
+        // No time to slide over: a zero duration would make the rate infinite, or NaN when
+        // there is no gap, and the coroutine would never finish. Jump to the target instead.
+        if (duration <= 0f)
+        {
+            finishSlide();
+            return;
+        }
+        // E.g. 120 to 150 over 1 second gives 30 per second, about 0.5 per frame at 60 fps.
+        speed = (targetNumber - number) / duration;
         playCoroutine = StartCoroutine("slideTo");
     }
 
@@ -84,6 +92,13 @@
             yield return null;
         }
 
+        finishSlide();
+    }
+
+    // Snaps to the target and fires OnComplete; shared by the coroutine and the
+    // zero-duration path so both end the same way.
+    void finishSlide()
+    {
         playCoroutine = null;
         number = targetNumber;
         text.text = ((int)number).ToString();
